The checks for a kick falling short, and for one only just short, judge a low ball near the posts differently depending on which way the team is attacking. Close to either edge of the goal mouth, a kick and its mirror image at the other end get opposite answers, so commentary can call the wrong outcome. Both ends should be judged alike, with results in the positive direction unchanged.

Both checks ask how far the ball has travelled by multiplying `BallPosition.z` by `TargetDirection`, so the length of the kick is already measured along the direction of play. The sideways test does not do this. It compares `BallPosition.x` directly with 3.3 and -2.75. Those limits are not symmetric, so when the team attacks the negative end, the wider side of the window sits on the wrong side of the kicker. The fault is confined to the strip between 2.75 and 3.3 from centre, which makes it easy to miss.

Take a ball at x 3.0, y 2, z 55 with direction 1. It is past 49.82, but it is low and inside the window, so `IsKickFallShort` is true and so is `IsKickTargetJustShort`. The mirror image is x -3.0, y 2, z -55 with direction -1. Its distance is again 55, but -3.0 is not greater than -2.75, so both checks answer false today. With x multiplied by the direction the offset becomes 3.0 and both answer true. The reverse case matters too: x 3.0, y 2, z -55 with direction -1 counts as short today. Its offset is -3.0, outside the window, so it stops counting, just as x -3.0 at the positive end already does.

I could make the window symmetric instead, but that means choosing a new limit, and it would alter answers for kicks in the positive direction that nobody has asked to change. The uneven limits may well be deliberate, so I keep 3.3, -2.75 and the 3.3 height as they are and only correct the frame they are applied in. Distance is already computed this way, so treating the sideways offset likewise is the smallest consistent step.

The two checks have to move together. The comment in the just-short check promises that any ball passing it also counts as short in `IsKickFallShort`, and is therefore not reported as not short. Correcting only one would break that promise in the strip. `IsKickFallShort` is registered as a commentary condition, so its signature stays put and only the answer for the affected kicks differs. The comment describing the window as raw pitch coordinates becomes false and needs rewording.

Tests should pin mirrored pairs: for each ball, negating x, z and the direction together must leave both answers the same. Useful offsets are 3.0 and -3.0, plus the exact limits 3.3 and -2.75, which stay excluded because the comparisons are strict. A ball at x 0 should give the same answer as before at either end, and a ball short of 49.82 should still be short whatever its offset. The direction is probably always 1 or -1, which is worth confirming, since any other magnitude would scale the offset as it already scales the distance.

@@ -389,9 +389,14 @@
                 // There are two ways to be short. Either the ball is not past 49.82 along the play
                 // direction, or it is low (y under 3.3) inside the x window. The second clause
                 // holds even beyond 49.82, e.g. z * direction 55, y 2, x 0. The x window (-2.75,
-                // 3.3) is in raw pitch coordinates and is not flipped by TargetDirection.
-                if ((customData.BallPosition.z * customData.TargetDirection) < 49.82f
-                    || (customData.BallPosition.y < 3.3f && customData.BallPosition.x < 3.3f && customData.BallPosition.x > -2.75f)) {
+                // 3.3) is relative to the play direction, so a kick and its mirror image at the
+                // other end give the same result. Example: x = 3 with direction 1 and x = -3 with
+                // direction -1 are both offset 3, inside the window.
+                float distance = customData.BallPosition.z * customData.TargetDirection;
+                float offset = customData.BallPosition.x * customData.TargetDirection;
+                bool isLowAtPosts = customData.BallPosition.y < 3.3f && offset < 3.3f && offset > -2.75f;
+
+                if (distance < 49.82f || isLowAtPosts) {
                     condition = true;                
                 } 
             }
@@ -733,10 +738,16 @@
             if (customData != null) {
                 // Any ball passing this test also meets the second clause of IsKickFallShort. For
                 // the same ball, IsKickFallShort is true and IsKickTargetNotShort is false.
-                if ((customData.BallPosition.z * customData.TargetDirection) > 49.82f) {
+                // That only holds while both use the same x window, so the offset is taken relative
+                // to the play direction here as well. Both bounds are strict: offsets of exactly
+                // 3.3 and exactly -2.75 are outside.
+                float distance = customData.BallPosition.z * customData.TargetDirection;
+                float offset = customData.BallPosition.x * customData.TargetDirection;
+
+                if (distance > 49.82f) {
                     if (customData.BallPosition.y < 3.3f) {
-                        if (customData.BallPosition.x < 3.3f) {
-                            if (customData.BallPosition.x > -2.75f) {
+                        if (offset < 3.3f) {
+                            if (offset > -2.75f) {
                                 condition = true;                                
                             }
                         }
